If the quality level from KvalitaSystem does not match the configured stupne, NastavGrafiku fails with a bare out-of-range exception. A unityStupen beyond the project's Quality Settings is passed on silently. Both cases should log a clear warning and fall back to the nearest valid level.

VratSpravnyStupen takes either the stored level or the forced one. It only lowers values above PocetStupnuGrafiky and then indexes stupne directly. Nothing ties PocetStupnuGrafiky to the length of the stupne array set up on this component, and nothing stops a negative value other than -1. A value such as -2 is never stored, because only values of 0 or more are, but it still reaches the index. When the level and the array disagree, the whole NastavGrafiku call dies with an IndexOutOfRangeException. That error says nothing about which level was asked for or how many are configured, and the scene is left with every effect still in its previous state. NastavUnityKvalitu has a similar gap. unityStupen is only limited by the inspector Range, and code can set any value. The project may also define fewer than six Quality Settings entries. The value goes to SetQualityLevel unchecked.

I want both places to report the mismatch in the file's own "KvalitaManager:" log style and then carry on with the closest valid index. Clamping fits better than throwing or returning early. The existing code already clamps the upper bound against PocetStupnuGrafiky. Applying a nearby level also keeps effects, fog and AA consistent, whereas a half-applied call leaves them inconsistent. I use Mathf.Clamp and QualitySettings.names, both from UnityEngine, which the file already imports.

NastavGrafiku only calls VratSpravnyStupen when stupne.Length is greater than 0, so stupne.Length - 1 is a safe upper bound. The existing comment about level 7 with a count of 4 reading stupne[4] stays true as long as at least five levels are configured. I leave it alone.

Two examples. Take StupenGrafiky 3, PocetStupnuGrafiky 4 and a stupne of length 2. Today this reads stupne[3] and throws. Afterwards it warns and uses stupne[1]. NastavGrafiku(-2) today reads stupne[-2] and throws. Afterwards it warns and uses stupne[0]. A unityStupen of 5 in a project with four quality levels becomes level 3, with a warning. Tests should pin these three cases down and check that the in-range setup with unityStupen 4 behaves exactly as before.

@@ -185,6 +185,15 @@
             rucniStupen = KvalitaSystem.instance.PocetStupnuGrafiky;
         }
 
+        // A level outside the configured stupne would throw a bare IndexOutOfRangeException; it is
+        // reported and clamped to the nearest configured level instead.
+        if (rucniStupen < 0 || rucniStupen >= stupne.Length)
+        {
+            int opraveny = Mathf.Clamp(rucniStupen, 0, stupne.Length - 1);
+            Debug.LogWarning("KvalitaManager: Stupen " + rucniStupen + " neni nastaven (pocet stupnu: " + stupne.Length + "), pouzivam stupne[" + opraveny + "]");
+            rucniStupen = opraveny;
+        }
+
         return stupne[rucniStupen];
     }
 
@@ -193,7 +202,18 @@
         // SetQualityLevel's second argument false leaves Unity's expensive changes unapplied.
         if (KvalitaSystem._unityQualitySettings)
         {
-            QualitySettings.SetQualityLevel(stupenNastaveni.unityStupen, false);
+            int unityStupen = stupenNastaveni.unityStupen;
+            int pocetUnity = QualitySettings.names.Length;
+
+            // A level missing from the project's Quality Settings is reported and clamped.
+            if (unityStupen < 0 || unityStupen >= pocetUnity)
+            {
+                int opraveny = Mathf.Clamp(unityStupen, 0, pocetUnity - 1);
+                Debug.LogWarning("KvalitaManager: unityStupen " + unityStupen + " [" + stupenNastaveni.popis + "] neexistuje v Quality Settings (pocet: " + pocetUnity + "), pouzivam " + opraveny);
+                unityStupen = opraveny;
+            }
+
+            QualitySettings.SetQualityLevel(unityStupen, false);
         }
     }
 
